The shared routed commands for login, preferences, video layout, zoom, pan, frame stepping, slow playback, filter and scrolling are public settable static properties. Any code can replace one at runtime, and then the handlers and key bindings attached to the old instance stop responding. Nothing reports the failure; the command simply does nothing. All fourteen commands also have an empty name and no owner type, so they cannot be told apart when inspected. Each command should be one fixed instance for the life of the program and should carry its own name, so that XAML bindings and code calls always reach the same handler.

Each of the fourteen commands in this static class is declared as `public static RoutedCommand X { get; set; } = new RoutedCommand();`. The initializer runs once, but the setter stays public. That means any code in the assembly can write something like `CustomCommands.VideoBoth = new RoutedCommand();`, and the compiler accepts it without complaint. The parameterless `RoutedCommand` constructor also leaves `Name` as an empty string and `OwnerType` as null. So every command in the class looks the same apart from its reference identity.

Reference identity is exactly what routing relies on. A `CommandBinding` is matched against the executing command by instance. Command bindings and key bindings in the views are probably set up from these properties through `x:Static` or in code-behind when the window is built. After that point they hold whatever instance the property had at the time. Elsewhere in the program the commands are invoked from code. The main window code-behind calls `CustomCommands.VideoBoth.Execute(null, this)` along with the left-only and right-only variants and `LogIn`. The view model calls `CustomCommands.VideoBoth.Execute(null, Application.Current.MainWindow)`. Those calls read the property afresh each time.

Here is a concrete case. Today, if anything reassigns `VideoBoth` after the window has loaded, the view model's `Execute` routes the new instance up the tree. No binding registered on the window matches it, so `CanExecute` comes back false and `Execute` quietly does nothing. Meanwhile the key gesture in XAML still fires the old instance and still works. The program ends up with two diverging versions of "show both cameras", and there is no error anywhere. After the fix, that same assignment fails to compile, and both paths always go through one object.

The weakness rests on two things. The setter allows the assignment, and the missing name makes the resulting confusion hard to spot in a debugger or in `CommandManager` events. I want to close both. I will make each property get-only, keeping the initializer. I will also construct each command with `new RoutedCommand(nameof(X), typeof(CustomCommands))`. With this, `VideoBoth.Name` becomes "VideoBoth" instead of "", and `OwnerType` becomes the `CustomCommands` type instead of null. Using `nameof` keeps the name tied to the property if it is ever renamed. Passing the class as owner type is allowed even though the class is static, because `typeof` works on static classes.

I considered turning the properties into `static readonly` fields instead. That would also stop reassignment, but a field is a different member kind from a property. Reflection-based consumers and any binding path that expects a property would notice the difference. A get-only auto-property keeps the member shape. `x:Static` still resolves it, and every existing `Execute` call site keeps compiling with the same result. I also considered switching to `RoutedUICommand` so the commands carry display text. The class comment says the views supply text and gestures, so adding text here would change what menus show. That is out of scope.

The only source-level incompatibility is dropping the setters. Assigning these properties was the root cause, so losing that ability is the point of the change. None of the known uses assign them; they only call `Execute`. I still need to search the XAML and other code-behind for assignments before finishing, and if there are any, they are probably the very source of the divergence described above. Giving the commands names does not change routing, because routing never compares names. Existing `CanExecute`/`Executed` handlers keep behaving as they do now.

I will spread the work over the five groups of properties: login and preferences, the three video layouts, zoom and pan, frame stepping and slow playback, and filter plus the two scroll commands. Each group gets the same treatment, so no command is left settable or unnamed. The class summary currently calls every command "a bare RoutedCommand". That will no longer be true, so I will rewrite it to say each command is a fixed, named instance owned by this class. It will still say there are no gestures or text and that the views bind handlers and key bindings. It will also state why the instances never change.

There are a few edge cases. A name must be non-empty or the constructor throws, and `nameof` always yields a non-empty identifier, so that cannot happen. Two commands sharing a name would be harmless for routing but confusing. Every property name here is distinct, so that does not arise. Static initialization order does not matter either, because each initializer depends only on its own property name and the class type.

A test should check several things. For each public static property on the class, `CanWrite` should be false, and reading it twice should return the same reference. `Name` should equal the property name, and `OwnerType` should be the `CustomCommands` type. Another test should show that a `CommandBinding` added for `VideoBoth` on a window receives `CustomCommands.VideoBoth.Execute(null, window)`. That pins down that code calls and bindings meet at one instance.

@@ -3,79 +3,80 @@
 namespace VALTELIN.ViewModels
 {
     /// <summary>
-    /// Every command is a bare RoutedCommand with no gestures or text; the views bind the handlers
-    /// and any key bindings.
+    /// Every command is a fixed, named RoutedCommand owned by this class, with no gestures or text;
+    /// the views bind the handlers and any key bindings. The instances never change, so bindings
+    /// made in XAML and calls made from code always refer to the same command.
     /// </summary>
     internal static class CustomCommands
     {
         /// <summary>
         /// Log in
         /// </summary>
-        public static RoutedCommand LogIn { get; set; } = new RoutedCommand();
+        public static RoutedCommand LogIn { get; } = new RoutedCommand(nameof(LogIn), typeof(CustomCommands));
 
         /// <summary>
         /// Preference
         /// </summary>
-        public static RoutedCommand Preference { get; set; } = new RoutedCommand();
+        public static RoutedCommand Preference { get; } = new RoutedCommand(nameof(Preference), typeof(CustomCommands));
 
         /// <summary>
         /// モット君動画Play領域を映像パターン1(左右)にする
         /// </summary>
-        public static RoutedCommand VideoBoth { get; set; } = new RoutedCommand();
+        public static RoutedCommand VideoBoth { get; } = new RoutedCommand(nameof(VideoBoth), typeof(CustomCommands));
 
         /// <summary>
         /// モット君動画Play領域を映像パターン2(左カメラのみ)にする
         /// </summary>
-        public static RoutedCommand VideoLeftOnly { get; set; } = new RoutedCommand();
+        public static RoutedCommand VideoLeftOnly { get; } = new RoutedCommand(nameof(VideoLeftOnly), typeof(CustomCommands));
 
         /// <summary>
         /// モット君動画Play領域を映像パターン3(右カメラのみ)にする
         /// </summary>
-        public static RoutedCommand VideoRightOnly { get; set; } = new RoutedCommand();
+        public static RoutedCommand VideoRightOnly { get; } = new RoutedCommand(nameof(VideoRightOnly), typeof(CustomCommands));
 
         /// <summary>
         /// モット君動画Play領域を拡大する
         /// </summary>
-        public static RoutedCommand VideoZoomIn { get; set; } = new RoutedCommand();
+        public static RoutedCommand VideoZoomIn { get; } = new RoutedCommand(nameof(VideoZoomIn), typeof(CustomCommands));
 
         /// <summary>
         /// モット君動画Play領域を縮小する
         /// </summary>
-        public static RoutedCommand VideoZoomOut { get; set; } = new RoutedCommand();
+        public static RoutedCommand VideoZoomOut { get; } = new RoutedCommand(nameof(VideoZoomOut), typeof(CustomCommands));
 
         /// <summary>
         /// モット君動画Play領域をパン（移動操作）を有効/無効にする
         /// </summary>
-        public static RoutedCommand VideoPan { get; set; } = new RoutedCommand();
+        public static RoutedCommand VideoPan { get; } = new RoutedCommand(nameof(VideoPan), typeof(CustomCommands));
 
         /// <summary>
         /// モット君動画Play領域を逆コマ送りする
         /// </summary>
-        public static RoutedCommand PreviousFrame { get; set; } = new RoutedCommand();
+        public static RoutedCommand PreviousFrame { get; } = new RoutedCommand(nameof(PreviousFrame), typeof(CustomCommands));
 
         /// <summary>
         /// モット君動画Play領域を コマ送りする
         /// </summary>
-        public static RoutedCommand NextFrame { get; set; } = new RoutedCommand();
+        public static RoutedCommand NextFrame { get; } = new RoutedCommand(nameof(NextFrame), typeof(CustomCommands));
 
         /// <summary>
         /// モット君動画Play領域を スロー再生する
         /// </summary>
-        public static RoutedCommand Slow { get; set; } = new RoutedCommand();
+        public static RoutedCommand Slow { get; } = new RoutedCommand(nameof(Slow), typeof(CustomCommands));
 
         /// <summary>
         /// フィルター
         /// </summary>
-        public static RoutedCommand Filter { get; set; } = new RoutedCommand();
+        public static RoutedCommand Filter { get; } = new RoutedCommand(nameof(Filter), typeof(CustomCommands));
 
         /// <summary>
         /// →
         /// </summary>
-        public static RoutedCommand ScrollRight { get; set; } = new RoutedCommand();
+        public static RoutedCommand ScrollRight { get; } = new RoutedCommand(nameof(ScrollRight), typeof(CustomCommands));
 
         /// <summary>
         /// ←
         /// </summary>
-        public static RoutedCommand ScrollLeft { get; set; } = new RoutedCommand();
+        public static RoutedCommand ScrollLeft { get; } = new RoutedCommand(nameof(ScrollLeft), typeof(CustomCommands));
     }
 }
